Toolbar.Dock silently ignores requests it cannot carry out. Passing DockStyle.Fill, or any value that is not a defined DockStyle, leaves the toolbar where it is with no error, so the caller assumes the toolbar moved when it did not. The overload that takes a line and offset also handles None badly. It passes the line and column along with the floating request, even though a floating toolbar has no row or column. Docking should either do what was asked or fail clearly without moving the toolbar. Docking to None through either overload should float the toolbar at its FloatingLocation, exactly like Float().

Toolbar wraps an UltraToolbar and turns Windows Forms docking terms into the library's DockedPosition values. Two public methods take a DockStyle: Dock(DockStyle) and Dock(DockStyle, int, int). Each has its own switch with a case for Left, Right, Top, Bottom and None, and neither switch has a default branch. The first switch assigns DockedPosition. The second calls Reposition with the mapped position plus the dockLine and dockOffset it was given.

The missing default branch is where the trouble starts. DockStyle.Fill has no case, and the comment in the first method records that it "leaves the position unchanged". The same holds for any out-of-range value cast to DockStyle. Such a call returns normally, and the caller has no way to tell it was ignored. A caller cannot expect Fill to work for a toolbar, but it can pass a bad value by mistake, for example after parsing a saved layout. In that case the silent no-op hides the mistake: the toolbar stays wherever it was and nothing points back to the cause.

The three-argument overload has a second problem with None. It calls Reposition(Floating, dockLine, dockOffset), so the row and column reach the library as if they meant something for a floating toolbar. They don't. A floating toolbar is placed by FloatingLocation and FloatingSize, which are the properties the collection writes out as left, width and height. The method's own comment already says "None floats the toolbar", so floating is the intended result. The row and column are just noise in that path. Float() states its contract plainly: the toolbar floats at the location given by FloatingLocation, and Dock with None should do the same thing, with no extra numbers whose effect is unclear.

My fix is to put the DockStyle to DockedPosition mapping in one private static helper. It returns the position for the five supported styles and throws ArgumentOutOfRangeException for everything else. Fill gets its own case and message saying a toolbar cannot fill the form and must be docked to an edge or floated. Any other undefined value falls to the default branch with a message saying the value is not defined. Both exceptions name the parameter "dockStyle" and carry the actual value, so the failing argument shows up directly in the exception.

Both public Dock methods then call the helper first. Dock(DockStyle) shrinks to one assignment of the helper's result to DockedPosition. The three-argument overload gets the position from the helper, then checks for Floating: if so it calls Float() and returns, otherwise it calls Reposition with the row and column. Because validation happens before any state changes, a rejected call leaves DockedPosition, DockedRow and DockedColumn exactly as they were. That is the property I care about most.

I considered adding the missing default branch to each switch instead and keeping two near-identical switches. The switches already differ only in how they apply the position, and duplicating them is what let the None case in the second one drift into the Reposition path without anyone noticing. With one mapping there is one place that decides what each DockStyle means. There is also exactly one spot that defines what "unsupported" is, so the two overloads cannot disagree later.

I also considered treating Fill as a request to dock at the top with FillEntireRow set, since the class has a Fill property that controls that setting. That would be guessing. Fill as a DockStyle means occupying the whole client area, which a toolbar does not do, and quietly turning it into a top-docked, row-filling toolbar would be as surprising as ignoring it. Rejecting it is the honest answer, and the Fill property is still there for callers who want a row-filling toolbar.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System at the top. I checked the names the file uses against that namespace. Point, Size, DockStyle, DefaultableBoolean, UltraToolbar and the collection types do not collide with anything in System, so no existing reference becomes ambiguous. I avoid InvalidEnumArgumentException so I don't need System.ComponentModel as well. One exception type for both the Fill case and the undefined case keeps things simple for callers.

The helper is a static method that uses DockStyle.Left and friends while the class also has an instance property named DockStyle of that same type. C# allows this pattern where a member and its type share a name, even from a static context, so the enum members still resolve. The XML doc references use the fully qualified System.Windows.Forms.DockStyle so the cref does not bind to the property. I put the helper right after the DockStyle getter, since the getter is the inverse mapping and the two belong together.

Some concrete cases. Today Dock(DockStyle.Fill) falls through the switch, returns normally, and DockedPosition stays, say, Top. Afterwards it throws ArgumentOutOfRangeException with ParamName "dockStyle" and ActualValue Fill, and DockedPosition is still Top. Today Dock(DockStyle.None, 2, 3) calls Reposition(Floating, 2, 3). Afterwards it calls Float(), so DockedPosition becomes Floating and the toolbar sits at FloatingLocation, just as Float() alone would do. The 2 and 3 are ignored. A value like (DockStyle)42 is a no-op today and afterwards throws from the default branch. Dock(DockStyle.Left, 1, 0) works as before: the helper returns Left and Reposition(Left, 1, 0) runs.

Callers that pass valid styles see no difference except the None path of the three-argument overload. As far as I know the program's callers work with Show, Hide, FloatingLocation, FloatingSize, Tools and Tag, and none of that changes. The layout-restoring code in the toolbar collection probably calls one of the Dock overloads with a style read back from a saved definition. I still have to check that it never produces Fill. The DockStyle getter only ever reports Left, Right, Top, Bottom or None, so a layout this class saved should not contain Fill.

Several comments become false and need updating. The "DockStyle.Fill has no case here" comment disappears with the switch. The "Same mapping as Dock(DockStyle)" comment in the overload said Fill does nothing, and it becomes a note that validation runs first and that a floating request ignores the line and offset. The parameter docs for dockStyle now say None floats the toolbar. The dockLine and dockOffset docs say they are ignored when floating. Both methods get exception tags. Float()'s remarks gain a sentence saying docking with None has the same effect, so that contract is stated where people look for it.

A test should check several things. Dock(DockStyle.Fill) and Dock((DockStyle)42) throw ArgumentOutOfRangeException with ParamName "dockStyle" from both overloads, and DockedPosition, DockLine and DockOffset are unchanged afterwards. Dock(DockStyle.None, 5, 5) leaves the toolbar floating with DockStyle reporting None, and FloatingLocation is whatever was set beforehand. Each edge style through both overloads should still produce the matching DockStyle reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -164,6 +165,35 @@
 		}
 
 		/// <summary>
+		/// Maps a <see cref="System.Windows.Forms.DockStyle"/> to the docked position it requests.
+		/// </summary>
+		/// <param name="dockStyle">The requested dock style.</param>
+		/// <returns>The matching docked position; <see cref="System.Windows.Forms.DockStyle.None"/> maps to floating.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dockStyle"/> is <see cref="System.Windows.Forms.DockStyle.Fill"/> or not a defined value.</exception>
+		private static Infragistics.Win.UltraWinToolbars.DockedPosition ToDockedPosition(DockStyle dockStyle)
+		{
+			// The inverse of the DockStyle getter. Anything a toolbar cannot do is rejected here
+			// so that callers never get a silent no-op.
+			switch (dockStyle)
+			{
+				case DockStyle.Left:
+					return Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
+				case DockStyle.Right:
+					return Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
+				case DockStyle.Top:
+					return Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
+				case DockStyle.Bottom:
+					return Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
+				case DockStyle.None:
+					return Infragistics.Win.UltraWinToolbars.DockedPosition.Floating;
+				case DockStyle.Fill:
+					throw new ArgumentOutOfRangeException("dockStyle", dockStyle, "A toolbar cannot fill the form; dock it to an edge or float it.");
+				default:
+					throw new ArgumentOutOfRangeException("dockStyle", dockStyle, "The dock style is not a defined value.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the line number of the docked position of the toolbar.
 		/// </summary>
 		public int DockLine
@@ -302,58 +332,32 @@
 		/// <summary>
 		/// Docks the toolbar to the specified side.
 		/// </summary>
-		/// <param name="dockStyle">The edge of the form to dock to.</param>
+		/// <param name="dockStyle">The edge of the form to dock to, or <see cref="System.Windows.Forms.DockStyle.None"/> to float the toolbar.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dockStyle"/> is <see cref="System.Windows.Forms.DockStyle.Fill"/> or not a defined value; the toolbar is left where it is.</exception>
 		public void Dock(DockStyle dockStyle)
 		{
-			// DockStyle.Fill has no case here, so it leaves the position unchanged.
-			switch (dockStyle)
-			{
-				case DockStyle.Left:
-					this.toolbar.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-					break;
-				case DockStyle.Right:
-					this.toolbar.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-					break;
-				case DockStyle.Top:
-					this.toolbar.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-					break;
-				case DockStyle.Bottom:
-					this.toolbar.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-					break;
-				case DockStyle.None:
-					this.toolbar.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Floating;
-					break;
-			}
+			this.toolbar.DockedPosition = ToDockedPosition(dockStyle);
 		}
 
 		/// <summary>
 		/// Docks the toolbar to the specified side and position.
 		/// </summary>
-		/// <param name="dockStyle">The edge of the form to dock to.</param>
-		/// <param name="dockLine">The line of the docked position of the toolbar.</param>
-		/// <param name="dockOffset">The column of the docked position of the toolbar.</param>
+		/// <param name="dockStyle">The edge of the form to dock to, or <see cref="System.Windows.Forms.DockStyle.None"/> to float the toolbar.</param>
+		/// <param name="dockLine">The line of the docked position of the toolbar. Ignored when floating.</param>
+		/// <param name="dockOffset">The column of the docked position of the toolbar. Ignored when floating.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dockStyle"/> is <see cref="System.Windows.Forms.DockStyle.Fill"/> or not a defined value; the toolbar is left where it is.</exception>
 		public void Dock(DockStyle dockStyle, int dockLine, int dockOffset)
 		{
-			// Same mapping as Dock(DockStyle), but also places the toolbar at the given row and
-			// column. None floats the toolbar, and DockStyle.Fill does nothing.
-			switch (dockStyle)
-			{
-				case DockStyle.Left:
-					this.toolbar.Reposition(Infragistics.Win.UltraWinToolbars.DockedPosition.Left, dockLine, dockOffset);
-					break;
-				case DockStyle.Right:
-					this.toolbar.Reposition(Infragistics.Win.UltraWinToolbars.DockedPosition.Right, dockLine, dockOffset);
-					break;
-				case DockStyle.Top:
-					this.toolbar.Reposition(Infragistics.Win.UltraWinToolbars.DockedPosition.Top, dockLine, dockOffset);
-					break;
-				case DockStyle.Bottom:
-					this.toolbar.Reposition(Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom, dockLine, dockOffset);
-					break;
-				case DockStyle.None:
-					this.toolbar.Reposition(Infragistics.Win.UltraWinToolbars.DockedPosition.Floating, dockLine, dockOffset);
-					break;
-			}
+			// Validate first so an unsupported style leaves the toolbar where it is.
+			Infragistics.Win.UltraWinToolbars.DockedPosition position = ToDockedPosition(dockStyle);
+			// A floating toolbar has no row or column; it floats at FloatingLocation, the same
+			// as Float(), and the line and offset are ignored.
+			if (position == Infragistics.Win.UltraWinToolbars.DockedPosition.Floating)
+			{
+				this.Float();
+				return;
+			}
+			this.toolbar.Reposition(position, dockLine, dockOffset);
 		}
 
 		/// <summary>
@@ -361,6 +365,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The toolbar is switched into the floating state at the location determined by the <see cref="FloatingLocation"/> property.
+		/// Docking with <see cref="System.Windows.Forms.DockStyle.None"/> through either Dock overload has the same effect.
 		/// </remarks>
 		public void Float()
 		{
